A docking order given while the skid is still flying down to a tower, or still entering the garage, is silently lost. The pilot has to wait for the flight to end and give the order again, with no sign that the first one did nothing. An order given during either of these flights should be kept and carried out once the skid arrives. An undocking order before arrival should withdraw it, and it must not survive a change of flight or the loss of the skid. Docking orders given anywhere else should behave as they do today.

DoDocking looks only at where the skid is at the instant of the call. If carthagePos is inGarageSkid it docks to the garage, if isAtTowerLevel is set it docks to the nearest tower, and in every other situation it falls through and does nothing. Its own comment says as much. There is no return value and no message, so the order simply disappears.

That matters most during the descent to a tower. The flag isAtTowerLevel becomes true in the skidFlyingDownTower case of CompleteSkidTransition, so it is set when the descent ends, not when it begins. For the whole flight the skid is on its way to the very place where docking works, and the order is still refused. Entering the garage is probably the same story, with carthagePos reaching inGarageSkid at the end of skidEnteringGarage.

The need is therefore a small memory: an order that arrives a little early should wait for the arrival. The natural place to honour it is CompleteSkidTransition, because that is where every flight ends. Several end-of-animation callbacks and the transition code itself call that method, so handling it there covers them all without touching any of them.

I prefer this to docking straight away during the flight. Docking early would attach a skid that is still moving and leave the transition to finish on top of a docked vehicle. I also decide against polling from a timer: the arrival is already a single well-defined moment, and a poll would have to rediscover it from the same flags.

For the memory itself I store the transition during which the order was given, not a plain boolean. A boolean would say that some docking is wanted but not at the end of which flight, so an order given on the way to a tower could be honoured after an unrelated movement. With dockAtEndOf holding an LgTransitions value, and nothing meaning that no order waits, the comparison with the finishing transition settles the question.

The order has to be read at the top of CompleteSkidTransition, before the switch. By the time the shared tail runs, lgTransition may have been changed by a case, and the tail itself sets it to nothing for most transitions. So I work out docksOnArrival first and clear the field at once. Clearing it there also means that cases which return early cannot leave an old order behind.

The docking itself comes at the very end, after UpdateArmsAndAxis_LockStatus and after IsCompletingTransition goes back to false. At that point the skid is in the same state as when a pilot gives the order by hand just after arriving, so I can call DoDocking again and let its existing checks choose between garage and tower. Since lgTransition is nothing by then, that second call cannot store a new order and loop.

Take a descent with lgTransition at skidFlyingDownTower, isAtTowerLevel false and carthagePos something other than inGarageSkid. Today DoDocking matches neither branch, and the end of the descent sets isAtTowerLevel to true and leaves the skid undocked. With the new lines the call stores skidFlyingDownTower in dockAtEndOf, the end of the descent finds the same value and makes docksOnArrival true, and the closing call to DoDocking takes the tower branch.

Now take the same order followed by a change of flight, so that the transition that finishes is skidBackToFlyingHeight. The stored value is skidFlyingDownTower, the comparison fails, docksOnArrival is false and the field is reset to nothing. The skid stays free, as it does today, and a later descent does not dock by surprise. An order given in open flight, with lgTransition at nothing, is still ignored, because only the two arriving flights count as heading for a dock.

A kept order also needs a way out. UnDock is the obvious counterpart, and the command code already calls it with true next to DoDocking, so withdrawing the order there gives the pilot a cancel without a new command. I do it first thing in the method, and the return values stay as they are: a skid that is not docked still gets true. The summary claims that other dock states return without changes, which stops being exact, so I correct it. It still has to be checked that nothing calls UnDock on its own in the middle of these two flights, since that would withdraw the order too.

Dematerialisation is the other exit. If the skid is lost on the way down, the order belongs to a vehicle that no longer exists, so OnGuideDemater drops it right after the status changes to inDestruction. The command code may also screen orders before it reaches DoDocking, for example while a transition is running; that has to be checked, because an order stopped earlier would never be kept.

A test should pin down the order during skidFlyingDownTower followed by CompleteSkidTransition, expecting a docked skid, and the same for skidEnteringGarage. It should cover the three ways of losing the order: an undocking call before arrival, a different transition finishing, and dematerialisation. It should also confirm that completing a descent without any order leaves the skid undocked, and that an order given at tower level still docks immediately. Repeating the order during one flight should simply store the same value again and dock once.

@@ -7,6 +7,8 @@
  * UpdateTimersFast, WinFinalization and OnGuideDemater share the ToFinalize, WaitsFinalization and
  * IsFinalized flags, together with the T_countdown timer. StartMaterialisation creates the guides,
  * and FinishMater then caches the vmap effects, sets starting HP and docks the skid in the garage.
+ * DoDocking docks at once when the skid is at a dock. During the flight that leads to one, it keeps
+ * the order, and CompleteSkidTransition carries it out on arrival.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +18,22 @@
 
 public partial class Skidbladnir : SeaVehicle
 {
+    // Transition at whose end the skid docks by itself. The value nothing means that no docking
+    // order is waiting.
+    private LgTransitions dockAtEndOf = LgTransitions.nothing;
+
     /// <summary>
     /// Applies the end of the transition stored in linkedLGuide.lgTransition. Cases that end in
     /// return skip the shared tail at the bottom, so for them the transition is not reset, the vmap
-    /// is not updated and the arm lock is not refreshed here.
+    /// is not updated and the arm lock is not refreshed here. A docking order kept by DoDocking
+    /// during this same transition is carried out at the very end.
     /// </summary>
     public void CompleteSkidTransition()
     {
+        // Read before the switch, since lgTransition can change below. An order given during
+        // another transition is dropped here.
+        bool docksOnArrival = IsDockingOnArrival();
+        CancelDockingOnArrival();
         // Stays true until the shared tail at the end of this method resets it.
         IsCompletingTransition = true;
         Debug.Log("CompleteSkidTransition " + linkedLGuide.lgTransition);
@@ -145,7 +156,8 @@
             }
             case LgTransitions.skidFlyingDownTower:
                 // While this flag is set, UpdateTimersFast aims the skid at the tower,
-                // CanDecreaseHeight refuses and DoDocking targets the nearest tower.
+                // CanDecreaseHeight refuses and DoDocking targets the nearest tower. A docking
+                // order kept during the descent relies on it at the end of this method.
                 isAtTowerLevel = true;
                 break;
             case LgTransitions.skidFlyingToCorePassage:
@@ -217,6 +229,13 @@
 
         UpdateArmsAndAxis_LockStatus();
         IsCompletingTransition = false;
+
+        // Comes last, so that the skid docks from the same settled state as with an order given
+        // just after the arrival.
+        if (docksOnArrival)
+        {
+            DoDocking();
+        }
     }
 
     /// <summary>
@@ -272,6 +291,8 @@
     {
         Debug.Log("OnSkidbladnir DEMATER");
         SetStatus(VirtualBuildStatus.inDestruction);
+        // A docking order still waiting for an arrival is lost with the skid.
+        CancelDockingOnArrival();
         LyokoGuerrierUtilities.OnSkidDemater();
         OverVehicle.OnSkidDemater();
         Navskid.OnSkidDemater();
@@ -415,10 +436,15 @@
         IFSCL.VarG.meduseFonction.RazClassique();
     }
 
+    /// <summary>
+    /// Docks at once in the garage or at tower level. While the skid is still flying to one of
+    /// them, the order is kept until CompleteSkidTransition ends that flight. UnDock withdraws it.
+    /// </summary>
     public void DoDocking()
     {
-        // The garage check takes precedence. At tower level the skid docks to the nearest tower,
-        // and otherwise nothing happens.
+        // The garage check takes precedence. At tower level the skid docks to the nearest tower.
+        // Away from both, the order is kept only if the current flight leads to a dock, and
+        // otherwise nothing happens.
         if (linkedLGuide.carthagePos == CarthagePos.inGarageSkid)
         {
             IFSCL.VarG.skidbladnir.DockToGarageSkid(false);
@@ -427,6 +453,28 @@
         {
             IFSCL.VarG.skidbladnir.DockToNearestTower();
         }
+        else if (IsFlyingToDock())
+        {
+            dockAtEndOf = linkedLGuide.lgTransition;
+        }
+    }
+
+    private bool IsFlyingToDock()
+    {
+        // The two transitions whose end leaves the skid where DoDocking can dock it.
+        return linkedLGuide.lgTransition == LgTransitions.skidFlyingDownTower ||
+               linkedLGuide.lgTransition == LgTransitions.skidEnteringGarage;
+    }
+
+    private bool IsDockingOnArrival()
+    {
+        // True only during the transition in which the order was given.
+        return dockAtEndOf != LgTransitions.nothing && linkedLGuide.lgTransition == dockAtEndOf;
+    }
+
+    private void CancelDockingOnArrival()
+    {
+        dockAtEndOf = LgTransitions.nothing;
     }
 
     /// <summary>
@@ -574,10 +622,12 @@
 
     /// <summary>
     /// Only garage-type and tower docks are released, and a drained skid refuses to undock,
-    /// optionally raising the anomaly message. Any other dock state returns true without changes.
+    /// optionally raising the anomaly message. Any other dock state is left as it is and returns
+    /// true. In every case, a docking order still waiting for the skid's arrival is withdrawn.
     /// </summary>
     public override bool UnDock(bool withErrorMessage = true)
     {
+        CancelDockingOnArrival();
         if (IsKindaDockedToGarage() || dockedType == SeaVehicleDockType.tower)
         {
             if (IsSkidbladnirDrained())
